The GL prefix record carries the period ending dates of four fiscal years, two years back through next year, but only as separate properties. Nothing on it says which fiscal period a date belongs to, and names such as PeriodEnd12YrsAgo and PeriodEnd121YrAgo are easy to misread. Callers need to ask the record for a year's period ends in order, honouring the 13-period setting, and for the fiscal year and period of a given date. Dates that cannot be placed should be reported as such, not guessed, and unknown years rejected. Existing properties must stay as they are.

The record stores each period end as its own nullable date property, one per period per fiscal year. That is a reasonable shape for storage, but it leaves the real question of a fiscal calendar unanswered: given a posting date, which period is it in? Anyone who needs that today has to list the properties by hand, in the right order, and apply the 13-period flag as well.

The names make that hand-listing risky. The period number comes first and the year second, with nothing between them. PeriodEnd12YrsAgo is therefore period 1 of two years ago, not period 12, while period 12 of last year is PeriodEnd121YrAgo. The existing summaries repeat the same run-together digits, so "period end132 yrs ago" gives no help. A wrong pick compiles without complaint and simply yields a date from another period.

I want the ordering written down once, next to the properties it describes. So each group of thirteen gets a small private method, placed directly after its last property, that returns the group as an array in period order. A reviewer can then compare the array with the names right above it. The class remarks also spell out how the names are read, using the two most confusable ones as the example.

On top of those arrays I put two public methods. GetPeriodEnds takes a year relative to the current one, from -2 to 1, and returns that year's ends. TryGetFiscalPeriod takes a date and gives back the relative year and the period number. The first is useful by itself, for instance for filling a period list, and the second is built entirely on it, so the two cannot disagree about order or length.

I considered building the property names as strings and reading them through reflection, since the pattern is regular. I reject it: the digits are exactly what makes the names ambiguous, a later rename would break the lookup only at run time, and explicit references are checked by the compiler. Replacing the properties with collections would be tidier still, but those names are a contract. The prefix service creates the entity and fills it from a model, and there is a mapper between the two types, so the properties have to keep their names and types.

I also choose methods over new public properties. An entity like this is probably read by a persistence layer or a mapper that looks at public properties, and a computed one could be taken for another column. Methods that need arguments do not carry that risk. The four group helpers are private, so they add nothing to what callers see.

Using13Periods decides how long a year is. When it is set, GetPeriodEnds returns 13 entries; when it is not, it returns 12 and whatever sits in the thirteenth property is ignored. That matters because a leftover thirteenth date could otherwise claim days that belong to period 1 of the next year. I extend the summary on the flag to say this, since the flag now has an effect inside the class.

A period runs from the day after the previous end through its own end, inclusive. The lookup walks the years from oldest to newest, carrying the previous end along, and accepts a period only when the date is after that previous end and not after the period's own. The carried value is not reset between years, so period 1 of a year starts after the last period of the year before it, be that period 12 or 13.

Take a twelve-period calendar prefix where PeriodEnd3Current is 31 March 2024 and PeriodEnd4Current is 30 April 2024. For 15 April 2024 the present class only offers the two raw dates, and the caller must compare them. With the lookup, the date is after 31 March and not after 30 April, so it answers true with year 0 and period 4. For 10 January 2024, with PeriodEnd121YrAgo at 31 December 2023 and PeriodEnd1Current at 31 January 2024, it answers year 0 and period 1.

Time of day needs care. A transaction stamped 31 March 2024 at 17:30 is later than a period end stored as midnight on 31 March, so a plain comparison would push it into April. I compare the Date part on both sides, which puts it in period 3, where an accountant expects it. It also means a stored end that carries a time behaves the same as one that does not.

The dates are nullable, so gaps have to be settled. If an end is missing, neither that period nor the one after it has two known edges, and any answer for a date there would be a guess. Comparing against a null date in C# is false, so both cases fall through without special handling, and the lookup picks up again once two consecutive ends are set. The same rule covers a prefix that is flagged for 13 periods but has no thirteenth date: period 1 of the following year is then not resolved either.

One consequence deserves to be stated openly. The very first period, period 1 of two years ago, has no earlier end on the record, so its start is unknown. A date on or before PeriodEnd12YrsAgo could lie in that period or in any older year, and the lookup returns false for it. I could assume a month-long period, but with 13 periods that assumption is wrong, so I prefer to document the limit. Dates after the last end of the future year return false as well.

On failure both out values are 0. Zero is a real value for the relative year, since it means the current one, so callers must go by the returned bool; a period of 0 is never a valid answer. GetPeriodEnds treats a year outside -2 to 1 differently and throws ArgumentOutOfRangeException, because that is a mistake in the calling code and not a property of the data. The list it returns is built anew on each call, so nothing done with it can reach back into the entity.

Tests should first pin the order: give all 52 properties distinct dates and check every position for each of the four years, since a swapped pair in an array is the likeliest slip. Next come the 12 and 13 entry lengths with a leftover thirteenth date, a date exactly on a period end with a late time of day, and the step across a year boundary. Last, a missing end should leave its own period and the next one unresolved, a date on or before the oldest end should return false, and years -3 and 2 should throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The GL Prefix record, with the fields the services use.
     /// </summary>
+    /// <remarks>
+    /// The period end names give the period number first and the fiscal year second:
+    /// PeriodEnd12YrsAgo is period 1 of two years ago, PeriodEnd121YrAgo is period 12 of one year ago.
+    /// Use <see cref="GetPeriodEnds"/> or <see cref="TryGetFiscalPeriod"/> to work with them by number.
+    /// </remarks>
     public class GLPrefix
     {
         /// <summary>Gets or sets the fiscal entity level.</summary>
@@ -71,7 +76,10 @@
         /// <summary>Gets or sets the security id.</summary>
         public string SecurityID { get; set; }
 
-        /// <summary>Gets or sets the using13 periods.</summary>
+        /// <summary>
+        /// Gets or sets the using13 periods. When false, a fiscal year has 12 periods and
+        /// <see cref="GetPeriodEnds"/> and <see cref="TryGetFiscalPeriod"/> ignore the period 13 dates.
+        /// </summary>
         public bool Using13Periods { get; set; }
 
         /// <summary>Gets or sets the period end12 yrs ago.</summary>
@@ -113,6 +121,17 @@
         /// <summary>Gets or sets the period end132 yrs ago.</summary>
         public DateTime? PeriodEnd132YrsAgo { get; set; }
 
+        /// <summary>Lists the period ends of two years ago, periods 1 to 13.</summary>
+        private DateTime?[] PeriodEndsTwoYearsAgo()
+        {
+            return new[]
+            {
+                PeriodEnd12YrsAgo, PeriodEnd22YrsAgo, PeriodEnd32YrsAgo, PeriodEnd42YrsAgo, PeriodEnd52YrsAgo,
+                PeriodEnd62YrsAgo, PeriodEnd72YrsAgo, PeriodEnd82YrsAgo, PeriodEnd92YrsAgo, PeriodEnd102YrsAgo,
+                PeriodEnd112YrsAgo, PeriodEnd122YrsAgo, PeriodEnd132YrsAgo
+            };
+        }
+
         /// <summary>Gets or sets the period end11 yr ago.</summary>
         public DateTime? PeriodEnd11YrAgo { get; set; }
 
@@ -152,6 +171,17 @@
         /// <summary>Gets or sets the period end131 yr ago.</summary>
         public DateTime? PeriodEnd131YrAgo { get; set; }
 
+        /// <summary>Lists the period ends of one year ago, periods 1 to 13.</summary>
+        private DateTime?[] PeriodEndsOneYearAgo()
+        {
+            return new[]
+            {
+                PeriodEnd11YrAgo, PeriodEnd21YrAgo, PeriodEnd31YrAgo, PeriodEnd41YrAgo, PeriodEnd51YrAgo,
+                PeriodEnd61YrAgo, PeriodEnd71YrAgo, PeriodEnd81YrAgo, PeriodEnd91YrAgo, PeriodEnd101YrAgo,
+                PeriodEnd111YrAgo, PeriodEnd121YrAgo, PeriodEnd131YrAgo
+            };
+        }
+
         /// <summary>Gets or sets the period end1 current.</summary>
         public DateTime? PeriodEnd1Current { get; set; }
 
@@ -191,6 +221,17 @@
         /// <summary>Gets or sets the period end13 current.</summary>
         public DateTime? PeriodEnd13Current { get; set; }
 
+        /// <summary>Lists the period ends of the current year, periods 1 to 13.</summary>
+        private DateTime?[] PeriodEndsCurrentYear()
+        {
+            return new[]
+            {
+                PeriodEnd1Current, PeriodEnd2Current, PeriodEnd3Current, PeriodEnd4Current, PeriodEnd5Current,
+                PeriodEnd6Current, PeriodEnd7Current, PeriodEnd8Current, PeriodEnd9Current, PeriodEnd10Current,
+                PeriodEnd11Current, PeriodEnd12Current, PeriodEnd13Current
+            };
+        }
+
         /// <summary>Gets or sets the period end1 future.</summary>
         public DateTime? PeriodEnd1Future { get; set; }
 
@@ -229,6 +270,73 @@
 
         /// <summary>Gets or sets the period end13 future.</summary>
         public DateTime? PeriodEnd13Future { get; set; }
+
+        /// <summary>Lists the period ends of the future year, periods 1 to 13.</summary>
+        private DateTime?[] PeriodEndsFutureYear()
+        {
+            return new[]
+            {
+                PeriodEnd1Future, PeriodEnd2Future, PeriodEnd3Future, PeriodEnd4Future, PeriodEnd5Future,
+                PeriodEnd6Future, PeriodEnd7Future, PeriodEnd8Future, PeriodEnd9Future, PeriodEnd10Future,
+                PeriodEnd11Future, PeriodEnd12Future, PeriodEnd13Future
+            };
+        }
+
+        /// <summary>Gets the 12 or 13 period ends of a fiscal year in period order; unset dates are null.</summary>
+        /// <param name="yearOffset">The year relative to the current one, from -2 to 1.</param>
+        public IReadOnlyList<DateTime?> GetPeriodEnds(int yearOffset)
+        {
+            DateTime?[] ends;
+            switch (yearOffset)
+            {
+                case -2:
+                    ends = PeriodEndsTwoYearsAgo();
+                    break;
+                case -1:
+                    ends = PeriodEndsOneYearAgo();
+                    break;
+                case 0:
+                    ends = PeriodEndsCurrentYear();
+                    break;
+                case 1:
+                    ends = PeriodEndsFutureYear();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(yearOffset));
+            }
+
+            Array.Resize(ref ends, Using13Periods ? 13 : 12);
+            return ends;
+        }
+
+        /// <summary>
+        /// Finds the fiscal year and period of a date. Returns false, with both results 0, when the
+        /// period's own end or the end before it is not known; this includes period 1 of two years ago.
+        /// </summary>
+        public bool TryGetFiscalPeriod(DateTime date, out int yearOffset, out int period)
+        {
+            DateTime? previousEnd = null;
+            for (yearOffset = -2; yearOffset <= 1; yearOffset++)
+            {
+                period = 0;
+                foreach (var end in GetPeriodEnds(yearOffset))
+                {
+                    period++;
+
+                    // Comparing with a null date is false, so a period with an unknown edge never matches.
+                    if (date.Date > previousEnd?.Date && date.Date <= end?.Date)
+                    {
+                        return true;
+                    }
+
+                    previousEnd = end;
+                }
+            }
+
+            yearOffset = 0;
+            period = 0;
+            return false;
+        }
 
         /// <summary>Gets or sets the date time stamp.</summary>
         public DateTime DateTimeStamp { get; set; }
